After a web image has faded in with the fade-in-fade-out type, its background placeholder is left fully transparent. If the image later becomes invalid, for example because a new picture is requested, the placeholder is switched back on but cannot be seen. A fade cut short leaves it half transparent in the same way. The placeholder should always come back with the opacity it had before the fade. A placeholder that is translucent by design should also keep that opacity through a fade instead of being forced to opaque, and a background colour set during a fade should be respected.

The fade moves two alphas. Update raises RealImage.Alpha and, for FADE_IN_FADE_OUT, writes one minus that value into BackImage.Alpha. When the image is opaque, Update sets RealImage.Alpha to exactly 1, deactivates the background and clears m_PlayFadeAnimation. At that point the background's alpha is whatever the last step wrote, which is about 0, and the finishing branch never gives it a usable value again.

Hiding the background is therefore done twice over, once through its alpha and once through its active flag, but showing it again probably reverses only the active flag. The result is a node that is active and invisible. This matters because a web image is reused: callers assign ImageRequest on an existing instance, and the placeholder exists to cover the gap while the next picture is not yet valid.

The interrupted case has the same cause. UpdateState drops any running fade simply by setting m_PlayFadeAnimation to false. If the image has just turned invalid, the background is still active from the unfinished fade, so there is no switch left to make, and its alpha stays wherever the last frame put it. Nothing advances it afterwards, because Update acts only while the flag is set.

There is a third symptom in the same expression. Update assumes the background rests at alpha 1: with a plain FADE_IN it writes the constant 1 on every step, and with the two-way fade it starts from 1. A placeholder deliberately made translucent is overwritten as soon as the fade takes its first step. So I cannot simply write 1 when the background is shown again; that would cure the invisible placeholder and make the lost opacity permanent.

The rule I want is that the fade only borrows the background's alpha. When a fade starts, I record the current BackImage.Alpha in m_BackAlpha; while it runs, the background is scaled from that value; when it ends for any reason, the value goes back. Outside a fade the node then always carries its own opacity, and the code that shows it needs no knowledge of fades at all. That is why I prefer this to a repair at the moment of showing, which would miss the interrupted case where the background is already active.

Take the ordinary case: a background at alpha 1, the two-way fade and frames of 0.1 seconds. The image goes through roughly 0.33, 0.67 and 1, and the background through 0.67, 0.33 and 0. On the following Update the background is hidden. Under the present lines it is hidden at about 0, so reactivating it shows nothing. Under the new lines the steps are identical, since multiplying by 1 changes nothing, but StopFade writes 1 back before the node is hidden, and the next activation shows a solid placeholder.

Now cut that fade short after two steps, with the image at about 0.67 and the background at about 0.33. Today UpdateState clears the flag and the placeholder sits at 0.33 while the next picture is awaited. With StopFade called in the same spot, it returns to 1 at once. That is a jump and not a reverse fade, but only the hiding direction is animated here, so I keep to that. For a background that rests at 0.5, a plain FADE_IN writes 1 today and will write 0.5, and the first two-way step gives about 0.33 instead of 0.67.

Order matters in the finishing branch. I restore the alpha while the background is still active and deactivate it straight afterwards, inside the same Update call. No frame should be drawn between the two statements, so the restored opacity does not flash over the finished image, and I avoid depending on how a node treats an alpha written while it is inactive.

Recording needs one guard. UpdateState is also where listeners of the state change are notified, and a listener could plausibly request another image from inside that notification, so a fade might be started while one is already marked as running. StartFade therefore takes the alpha only when no fade is in progress; otherwise it keeps the value it already holds. StopFade likewise restores only when a fade is running and the background still exists, so calling it on every state update is harmless when there is nothing to undo.

ChangeBackgroundColor needs care as well, and the store item view does call it. I do not know for certain whether assigning Color on a node also replaces its Alpha; it probably does. If so, a colour set in the middle of a fade would be undone in part when the old recorded alpha is restored. So during a fade I put the resting alpha back, assign the colour, read the alpha again as the new resting value and reapply the current fade step. This is right whichever way the two properties relate, and outside a fade the method still just assigns the colour.

I leave RealImage.Alpha alone when a fade is cancelled. The image is either invalid at that moment, with the background covering for it, or about to begin a fresh fade, and StartFade sets it to 0 in that case. The conditions that decide whether to fade, including the creation-frame check and the NONE type, also stay as they are, so an image that never fades never has its background alpha touched.

A test should pin four things: after a completed two-way fade the hidden background has its starting alpha, and is visible when the image turns invalid; an invalidation halfway through gives the same alpha immediately; a background starting at 0.5 never rises above 0.5 during either fade type and ends at 0.5; and a colour assigned mid-fade is still in force, with its own opacity, once the background is shown again. The intermediate values for a background at alpha 1 should match the present ones exactly.

@@ -2,7 +2,8 @@
  * Shows an image whose sprite may become valid later, with an optional background placeholder and
  * loader shown until it does. The real image raises OnSpriteStateChanged. UpdateImageView reacts
  * only when validity differs from the cached m_PrevImageValid. UpdateState then switches the
- * background and loader and may start a fade that Update advances each frame. While enabled, the
+ * background and loader and may start a fade that Update advances each frame. The fade borrows the
+ * background's alpha and gives it back when it ends or is cut short. While enabled, the
  * node listens to AtlasManager.OnPrepare and tells the real image whether it is on screen,
  * rechecking only after a move or a size change. Changing the style or reflect type reuses the
  * same real image.
@@ -45,7 +46,15 @@
     /// </summary>
     private int m_StartFrameNumber;
 
+    /// <summary>
+    /// True only while a fade runs; outside a fade the background carries its own alpha.
+    /// </summary>
     private bool m_PlayFadeAnimation;
+    /// <summary>
+    /// Background alpha from before the running fade. The fade is scaled by it and StopFade puts it
+    /// back; it has no meaning while no fade runs.
+    /// </summary>
+    private float m_BackAlpha = 1;
     /// <summary>
     /// Starts true so the first OnPrepare computes the on-screen state even if the transform never
     /// moves.
@@ -94,7 +103,21 @@
     {
         if(BackImage.IsNotNULL())
         {
+            // A color set during a fade applies to the background's own alpha, not to the faded
+            // one, so the fade is lifted for the assignment and then applied again.
+            bool _fading = m_PlayFadeAnimation && RealImage.IsNotNULL();
+            if (_fading)
+            {
+                BackImage.Alpha = m_BackAlpha;
+            }
+
             BackImage.Color = _Color;
+
+            if (_fading)
+            {
+                m_BackAlpha = BackImage.Alpha;
+                FadeBackground();
+            }
         }
     }
     
@@ -106,17 +129,15 @@
             {
                 // Example: alpha 0.5 and a 0.1 second frame give 0.5 + 0.33 = 0.83.
                 RealImage.Alpha = Mathf.Clamp01(RealImage.Alpha + (Time.deltaTime / FADE_ANIMATION_TIME));
-                // With fade in and out, the background fades out as the image fades in; otherwise
-                // it stays opaque until it is hidden.
-                BackImage.Alpha = m_FadeAnimationType == FadeAnimationType.FADE_IN_FADE_OUT ? 1 - RealImage.Alpha : 1;
+                FadeBackground();
             }
             else
             {
-                // Once alpha is about 1, it is set exactly, the background is hidden and the fade
-                // ends.
+                // Once alpha is about 1, it is set exactly and the fade ends. The background gets
+                // its own alpha back and is hidden in the same call, so it does not flash.
                 RealImage.Alpha = 1;
+                StopFade();
                 BackImage.gameObject.SetActive(false);
-                m_PlayFadeAnimation = false;
             }
         }
     }
@@ -272,9 +293,9 @@
         }
 
         m_PrevImageValid = m_RealImage.ImageIsValid;
-        // Any running fade is cancelled here and restarted below only when the background is to be
-        // hidden.
-        m_PlayFadeAnimation = false;
+        // Any running fade is cancelled here, which gives the background its own alpha back, and
+        // restarted below only when the background is to be hidden.
+        StopFade();
 
         if (m_PrevImageValid)
         {
@@ -298,8 +319,7 @@
             // fade the background stays active until Update finishes.
             if (m_FadeAnimationType != FadeAnimationType.NONE && m_StartFrameNumber != Time.frameCount && !_activeBack)
             {
-                RealImage.Alpha = 0;
-                m_PlayFadeAnimation = true;
+                StartFade();
             }
             else
             {
@@ -315,6 +335,43 @@
     }
 
     /// <summary>
+    /// Starts the fade from a transparent image and remembers the background's own alpha, unless a
+    /// fade already runs and has remembered it.
+    /// </summary>
+    private void StartFade()
+    {
+        if (!m_PlayFadeAnimation)
+        {
+            m_BackAlpha = BackImage.Alpha;
+        }
+
+        RealImage.Alpha = 0;
+        m_PlayFadeAnimation = true;
+    }
+
+    /// <summary>
+    /// With fade in and out, the background fades out from its own alpha as the image fades in;
+    /// otherwise it keeps that alpha until it is hidden.
+    /// </summary>
+    private void FadeBackground()
+    {
+        BackImage.Alpha = m_FadeAnimationType == FadeAnimationType.FADE_IN_FADE_OUT ? m_BackAlpha * (1 - RealImage.Alpha) : m_BackAlpha;
+    }
+
+    /// <summary>
+    /// Ends a running fade, finished or not, and restores the background's own alpha.
+    /// </summary>
+    private void StopFade()
+    {
+        if (m_PlayFadeAnimation && BackImage.IsNotNULL())
+        {
+            BackImage.Alpha = m_BackAlpha;
+        }
+
+        m_PlayFadeAnimation = false;
+    }
+
+    /// <summary>
     /// Keeps the real image, background and loader covering the whole node after a resize.
     /// </summary>
     protected override void UpdateSizes(Rect _Prev, Rect _New)
